The input prompt can close in six different ways: the OK and Cancel buttons, Enter or Escape in the text box, Enter on the OK button, and Escape on the form. None of them leaves any record. When a code the user typed is never added to the list, nothing shows whether the dialog was cancelled, confirmed with an empty box, or closed by some other handler. When the dialog is opened without an owner, the only sign is a bare null reference failure.

Each close should leave a trace line stating which action closed the dialog, the dialog result, and what result it holds. A missing owner should be named before the failure happens.

Right now the dialog decides how to close in five handlers. button1_Click, textBox1_KeyDown on Return and button1_KeyDown on Return all copy textBox1.Text into result and set DialogResult to OK. button2_Click, textBox1_KeyDown on Escape and Add_KeyDown on Escape set DialogResult to Cancel and leave result alone. Setting DialogResult, and on OK copying the text into result, are the only effects, and nothing is written anywhere. The caller I know of shows the dialog with ShowDialog(this), then adds a stock entry only when GetResult is neither null nor empty. So at least three situations look the same from outside: a Cancel, an Escape, and an OK on an empty text box all leave the list unchanged.

I want one trace line per close. It should say which handler made the decision, what DialogResult was set, and how result stands. Result needs three states, null, empty or the quoted text, because null versus empty is exactly the difference the caller collapses. I use System.Diagnostics.Trace rather than Debug so the line still appears in a normal build where TRACE is defined. With no listener configured, Trace falls back to the default listener, so nothing changes for users. This needs one new using line for System.Diagnostics.

I put the formatting in one private helper, TraceClose, which takes a trigger name. Each handler calls it right after it assigns DialogResult. I considered funnelling all closes through one routine that both sets the result and traces, but that would reshape the handlers. Keeping every assignment where it is means the close behaviour stays exactly as it is, with one extra call per path. Reading this.DialogResult inside the helper is safe: assigning it on a modal form does not close the form at once, it only sets the value that ShowDialog returns after the handler finishes. The trigger names are plain phrases such as "Enter in text box" and "Enter on OK button". The OK button has its own KeyDown handler for Return, and it may also receive a click from the same key. If so, both lines will show up, which is exactly what the trace is for.

The second gap is Add_Shown. It calls SetDesktopLocation with this.Owner.Location, and the existing comment already warns that this throws when the dialog is shown without an owner. I do not want to change that outcome, since the caller passes an owner and an exception type is part of the contract. So before the call I trace a line naming the missing owner when this.Owner is null, and then let the same null reference happen as today. The comment above it is extended to say the missing owner is traced first, so it stays accurate.

Here is a concrete case. The user types 7203 and presses Enter in the text box. Today DialogResult becomes OK, result becomes "7203", and no output appears. Afterwards the same happens, and the trace also gets "InputDialog: Enter in text box closed the dialog with OK; result is "7203"". In a second case the user opens a fresh dialog seeded with string.Empty and clicks Cancel. Today result stays null and nothing is recorded. Afterwards the line reads "InputDialog: Cancel button click closed the dialog with Cancel; result is null". Pressing OK with the box still empty gives "result is empty", which explains why the caller adds nothing.

On edge cases: Escape in the text box and Escape on the form both produce Cancel, but their trigger names differ, so it is clear which handler ran. Add_KeyDown probably only sees keys when the form itself has focus, since nothing in these lines sets KeyPreview. The result text goes into the trace as typed. It is a short code, and printing it as-is makes surrounding whitespace visible between the quotes. GetResult, SetResult and the constructor are untouched, so the caller gets the same values as before.

Nothing outside this class needs to change. The UI tests that look for an open InputDialog keep working, because no public member or close behaviour moves.

A test can attach a TraceListener that collects lines, open the dialog with an owner, and drive each path. It should assert the trigger, the DialogResult and the null/empty/quoted form of result. A separate test should show the dialog without an owner and check that the owner line is written before the null reference exception, which must still be thrown.

@@ -4,6 +4,7 @@
  * GetResult only after an OK.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 public sealed class InputDialog : Form
@@ -117,11 +118,13 @@
         this.SetResult(this.textBox1.Text);
         // Setting DialogResult closes a modal dialog and makes ShowDialog return this value.
         this.DialogResult = DialogResult.OK;
+        this.TraceClose("OK button click");
     }
 
     private void button2_Click(object sender, EventArgs e)
     {
         this.DialogResult = DialogResult.Cancel;
+        this.TraceClose("Cancel button click");
     }
 
     private void textBox1_KeyDown(object sender, KeyEventArgs e)
@@ -130,10 +133,12 @@
         {
             this.SetResult(this.textBox1.Text);
             this.DialogResult = DialogResult.OK;
+            this.TraceClose("Enter in text box");
         }
         if (e.KeyCode == Keys.Escape)
         {
             this.DialogResult = DialogResult.Cancel;
+            this.TraceClose("Escape in text box");
         }
     }
 
@@ -146,6 +151,7 @@
         {
             this.SetResult(this.textBox1.Text);
             this.DialogResult = DialogResult.OK;
+            this.TraceClose("Enter on OK button");
         }
     }
 
@@ -154,6 +160,7 @@
         if (e.KeyCode == Keys.Escape)
         {
             this.DialogResult = DialogResult.Cancel;
+            this.TraceClose("Escape on form");
         }
     }
 
@@ -161,8 +168,36 @@
     private void Add_Shown(object sender, EventArgs e)
     {
         // Owner must be set, as with ShowDialog(owner); otherwise this.Owner is null and the
-        // handler throws.
+        // handler throws. The missing owner is traced first so the failure can be told apart
+        // from other null references.
+        if (this.Owner == null)
+        {
+            Trace.WriteLine("InputDialog: shown without an owner; ShowDialog(owner) is required to place the dialog");
+        }
         this.SetDesktopLocation(this.Owner.Location.X, this.Owner.Location.Y);
     }
+
+    /// <summary>
+    /// Writes one trace line for each way the dialog can close. Enter and Escape are handled in
+    /// several controls, so the trigger names the handler that decided, and the result is shown
+    /// as null, empty or quoted because callers treat a null or empty result as no input.
+    /// </summary>
+    private void TraceClose(string trigger)
+    {
+        string shown;
+        if (this.result == null)
+        {
+            shown = "null";
+        }
+        else if (this.result.Length == 0)
+        {
+            shown = "empty";
+        }
+        else
+        {
+            shown = "\"" + this.result + "\"";
+        }
+        Trace.WriteLine(string.Format("InputDialog: {0} closed the dialog with {1}; result is {2}", trigger, this.DialogResult, shown));
+    }
     #endregion
 }
